Cached results can only be dropped one exact key at a time, so whoever changes the underlying data must know every argument that was ever cached. Allow all entries of a cache key prefix, or of one method under it, to be cleared together, so stale results do not linger.

Invalidate takes a complete key and removes that one entry. The keys carry the call arguments, as in "DomainRepository_GetProtocolByDomainName_example.com", so removing a method's results means rebuilding a key for each argument that has been used. The domain repository stores protocol lookups this way for 180 minutes without sliding, so a change that affects many domains probably stays unseen for up to three hours unless each domain name is known.

The key layout already holds what is needed: prefix, method name and arguments joined with "_". I add InvalidateAll, which takes the prefix and an optional method name and matches keys by how they start. Keeping a separate register of keys per prefix would need upkeep on every store and expiry, whereas the cache can be enumerated directly. That walks every entry, which suits occasional clearing after a write but not a hot path. The starting text comes from GenerateCacheKey itself, so the separator is not repeated, and the comment there now says that the layout is relied upon.

With the prefix alone, the start is "DomainRepository_", and every entry under it goes. With "GetProtocolByDomainName" it is "DomainRepository_GetProtocolByDomainName_", which takes the example.com entry and any other domain. The trailing separator matters: asking for "GetProtocol" looks for "DomainRepository_GetProtocol_" and leaves GetProtocolByDomainName alone. A method cached without arguments has no trailing separator, so the exact key is compared as well. If one prefix name were another followed by an underscore, the shorter would clear both; that only costs a reload, but the enum names should be checked.

I collect the matching keys before removing any, so the cache is not altered during enumeration. An entry stored after the collection can survive, which is acceptable here. Invalidate keeps its behaviour. A test should store two domains under one method, an entry for a method with a longer name, a key without arguments and an unrelated key, then check which remain after clearing by method and by prefix.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Builds a key from the prefix, the method name and the arguments, joined with "_", for
         /// example (DomainRepository, "GetProtocolByDomainName", "example.com") gives
-        /// "DomainRepository_GetProtocolByDomainName_example.com". A null argument is written as an
-        /// empty part.
+        /// "DomainRepository_GetProtocolByDomainName_example.com". A null method name or argument is
+        /// written as an empty part. InvalidateAll relies on this layout.
         /// </summary>
         public static string GenerateCacheKey(StaticCacheKeysPrefixes prefix, string methodName, params object[] arguments)
         {
@@ -73,5 +73,21 @@
             if (key != null)
                 Cache.Remove(key);
         }
+
+        /// <summary>
+        /// Removes every entry whose key was built by GenerateCacheKey with the prefix, whatever the
+        /// arguments. With a method name, only the entries of that method are removed.
+        /// </summary>
+        public static void InvalidateAll(StaticCacheKeysPrefixes prefix, string methodName = null)
+        {
+            var exactKey = GenerateCacheKey(prefix, methodName);
+            var keyStart = methodName == null ? exactKey : GenerateCacheKey(prefix, methodName, string.Empty);
+            // Collect the keys first, so the cache is not changed while it is enumerated.
+            var keys = Cache.Select(entry => entry.Key)
+                .Where(k => k == exactKey || k.StartsWith(keyStart, StringComparison.Ordinal))
+                .ToList();
+            foreach (var key in keys)
+                Invalidate(key);
+        }
     }
 }
